A skill can describe its input fields with a JSON schema, but it has no simple way to say which of them it cannot do without. A blank field just reads as its fallback, so a run can go ahead on empty input and nothing tells the user what to fill in. Let a skill state its required fields, with the selected node's text able to stand in for one of them. The estimate and the run result should both be able to name the missing fields. Skills that state no required fields must behave as before.

The manifest describes input only through InputSchemaJson, which is a plain string. Nothing beside it says in typed form which fields a run depends on. On the input side, GetString turns a missing or blank value into the fallback, and that fallback is null unless the caller passes one. This suits optional fields. For a field the skill really needs, it hides the gap: the skill gets null or some default text and can only carry on or invent its own check. Neither the estimate nor the result has a place to report such a gap, apart from free text in Notes or Message.

The gap matters most before a run starts. SkillEstimate is where a user learns what a run will involve, and it already carries RequiresApproval to hold a run back. Missing input is another reason to hold back, but the remedy differs: the user fills in a field instead of giving consent. I therefore keep the two apart. MissingFields holds the keys and IsReady is true when that list is empty, while RequiresApproval keeps its meaning. Putting the keys into Notes would leave a form guessing which entries are field names and which are remarks.

The obvious alternative is to parse the required array out of InputSchemaJson. I decide against it. It would make a model class depend on the exact shape of a string it has never interpreted, and it would need an answer for an empty or malformed schema. It could also start refusing runs for existing skills whose schemas mark fields as required without enforcing them. An explicit RequiredFields list on the manifest follows the pattern of RequiredTools and Permissions, starts empty, and changes nothing until a skill opts in. The cost is that a skill may state the same fact in two places, which I accept for a short list of keys.

The selected node's text needs care. MarketingSaaSLaunchCampaignSkill already reads input.SourceText, probably as one of several sources for its brief. A strict check on Fields alone would refuse a user who selected a node with a full description and left the form blank. SourceTextField lets the manifest name the one required field that SourceText may fill. I limit it to one field because the same text standing in for both a brief and, say, an audience would make the check meaningless.

Take a manifest with RequiredFields of brief and audience and SourceTextField set to brief. The input has SourceText "A todo app for nurses", a brief of "" and an audience of three spaces. Today GetString returns null for both keys when no fallback is given, and the caller cannot tell which of them matters. With FindMissingFields, brief passes because the source text covers it, and audience is returned as the only missing key. If the user then types " nurses ", GetString gives "nurses" and the returned list is empty, so an estimate filled from it has IsReady true.

FindMissingFields goes through GetString instead of looking in the dictionary itself, so blank means the same thing for the check as for the skill that later reads the value. It also inherits the handling of a null Fields: every required key without source text then counts as missing. Key lookup follows whatever comparer the Fields dictionary has, which is just how a later read of the same key behaves. The comparison with SourceTextField ignores case. Keys come back in the order the manifest lists them, which lets a form put focus on the first one, and a key listed twice is reported once.

For the run itself I add a ForMissingFields factory on SkillRunResult. It sets Success to false, copies the keys and leaves PointsSpent at zero and CanvasNodes empty. MainLayout builds its canvas nodes from CanvasNodes, so a refused run gives it nothing to place. The message comes in as a parameter, because the business skills already build their texts per locale and an English sentence fixed in the model would sit badly beside them.

Everything here is additive. Existing object initialisers still compile, and an estimate or result that nobody fills has an empty MissingFields list. The models only offer the means: each skill still has to state its fields, call the check and pass the keys on, and that belongs with the skills. If estimates or results are serialised somewhere, the extra properties will appear there, which is probably harmless but worth checking.

Tests should pin down the example above, a manifest with no required fields giving an empty list, and a whitespace-only SourceText not covering its field. They should also cover a null Fields dictionary, a duplicated key and the preserved order. For the factory, I would assert failure, zero points, no nodes and the given message and keys.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// What a skill is and what it needs: its id and display name, the plan, tools and permissions it
-/// requires, the JSON schema of its input fields and the points one run costs.
+/// requires, the JSON schema of its input fields, the fields it cannot run without and the points
+/// one run costs.
 /// </summary>
 public sealed class SkillManifest
 {
@@ -17,6 +18,10 @@
     public List<string> RequiredTools { get; } = new();
     public List<string> Permissions { get; } = new();
     public string InputSchemaJson { get; set; } = string.Empty;
+    /// <summary>Keys of the input fields a run cannot do without. Empty when every field is optional.</summary>
+    public List<string> RequiredFields { get; } = new();
+    /// <summary>The one required field that the text of the selected node may stand in for, if any.</summary>
+    public string? SourceTextField { get; set; }
     public string PromptPackPath { get; set; } = string.Empty;
     public string CanvasTemplatePath { get; set; } = string.Empty;
     public string DefaultModelPolicy { get; set; } = string.Empty;
@@ -39,6 +44,26 @@
             return fallback;
         return value.Trim();
     }
+
+    /// <summary>
+    /// The required fields of the manifest that are missing or blank here, in the manifest's order.
+    /// The manifest's SourceTextField also counts as filled when there is source text.
+    /// </summary>
+    public List<string> FindMissingFields(SkillManifest manifest)
+    {
+        var missing = new List<string>();
+        foreach (var key in manifest.RequiredFields)
+        {
+            if (GetString(key) is not null || missing.Contains(key))
+                continue;
+
+            var coveredBySource = !string.IsNullOrWhiteSpace(SourceText)
+                && string.Equals(key, manifest.SourceTextField, StringComparison.OrdinalIgnoreCase);
+            if (!coveredBySource)
+                missing.Add(key);
+        }
+        return missing;
+    }
 }
 
 /// <summary>Where and for whom a skill runs.</summary>
@@ -58,6 +83,10 @@
     public int EstimatedNodeCount { get; set; }
     /// <summary>True when the run must not start before the user approves it.</summary>
     public bool RequiresApproval { get; set; }
+    /// <summary>Keys of the required input fields the user still has to fill in.</summary>
+    public List<string> MissingFields { get; } = new();
+    /// <summary>True when no required input is missing. Says nothing about approval.</summary>
+    public bool IsReady => MissingFields.Count == 0;
     public List<string> Notes { get; } = new();
 }
 
@@ -73,7 +102,8 @@
 
 /// <summary>
 /// Outcome of one run: the drafted nodes, what to do next and string metadata. CreatedNodeIds is
-/// filled by the caller with the ids of the nodes it actually placed.
+/// filled by the caller with the ids of the nodes it actually placed. MissingFields names the
+/// required input fields that kept the run from starting.
 /// </summary>
 public sealed class SkillRunResult
 {
@@ -84,4 +114,16 @@
     public List<string> NextActions { get; set; } = new();
     public Dictionary<string, string> Metadata { get; } = new(StringComparer.Ordinal);
     public List<string> CreatedNodeIds { get; } = new();
+    public List<string> MissingFields { get; } = new();
+
+    /// <summary>
+    /// A failed result for a run that did not start because input is missing: no nodes and no
+    /// points spent. The message is passed in so that it can be in the user's language.
+    /// </summary>
+    public static SkillRunResult ForMissingFields(IEnumerable<string> missingFields, string message)
+    {
+        var result = new SkillRunResult { Success = false, Message = message };
+        result.MissingFields.AddRange(missingFields);
+        return result;
+    }
 }
